There is no way to temporarily hold back background channel refreshing. The only control the refresh thread offers is to stop it. Once stopped, it cannot be started again for the same manager, because starting does nothing once a thread has been created. Users on a metered or busy connection, or anyone who wants the bandwidth for something else for a while, need to pause automatic refreshing and resume it later. While paused, channels already waiting in the queue should stay queued rather than be lost. The status text should show that refreshing is paused.

Today the manager runs one background thread, RefreshThread. It loops while stopRefreshingChannel is false. On each pass it refills an empty refreshQueue with due channels, refreshes the head of the queue when disk space and a connection allow, and then sleeps. The public controls are startRefreshing, which creates the thread only when channelRefreshThread is null, and stopRefreshing, which only sets the flag. Its comment says the field is never cleared. So after stopRefreshing, calling startRefreshing again does nothing, and the same manager instance can never refresh in the background again. The only way back is Reload, which replaces the whole singleton.

That makes stop the wrong tool for a temporary hold. What a user wants is a pause: the thread stays alive, the queue is left as it is, and work carries on from the same point after a resume. The thread already has a notion of being held back. It reports "No connection available" or "Not enough space to refresh channels" in CurrentStatus and sleeps instead of working. A user pause fits naturally beside those reasons.

I add a private flag, refreshPaused, next to stopRefreshingChannel, plus two public methods, pauseRefreshing and resumeRefreshing, and a query, isRefreshingPaused. At the top of each loop pass, RefreshThread checks the flag. When it is set, the thread writes "Refreshing paused" into CurrentStatus, sleeps one second, and continues to the next pass. It skips both the queue refill and the refresh. Because continue goes back to the while condition, stopRefreshing still ends a paused thread, within about a second.

I considered two alternatives the code itself suggests. One is to make startRefreshing clear and recreate the thread after a stop. But that risks two threads working the same queue, since stopRefreshing does not wait for the old thread. That thread can still be inside a 15 s sleep or a refresh when a new one starts. The other is a wait handle that the thread blocks on. That is tidier, but stopRefreshing would then also have to signal it, or a stopped-while-paused thread would never exit. A one-second poll matches how the loop already works with plain flags and sleeps, and costs nothing noticeable.

I keep the pause out of properties on purpose. Only that Hashtable is pickled, and adding a key would change what gets saved. A pause is a session-level choice, so a fresh load or Reload starts unpaused, like stopRefreshingChannel and the other non-pickled fields. CurrentStatus is still written only by RefreshThread, so its field comment stays true. The "reason refreshing is held back" wording already covers the paused text. pauseRefreshing and resumeRefreshing call base.notifyAll() so observers such as a status display can re-read the state, just as queue changes already do.

Several edge cases matter. A pause that arrives while a channel is being refreshed does not interrupt it: refreshChannel(true) runs to completion, currentlyRefreshingChannel goes back to -1, the pass sleeps, and the next pass sees the flag. A pause that arrives during the 15 s empty-queue sleep takes effect once that sleep ends, so until then the status still reads "N/A". Nothing else touches the queue differently while paused. getChannelStatus can still queue a due channel and report it Outdated, and addChannelToRefreshQueue and refreshAllChannels still append. Those entries simply wait. The synchronous refreshChannel(int) still runs on the caller's thread and removes the channel from the queue, so an explicit user refresh keeps working during a pause. That seems right, because the pause is about automatic work.

Here is an example. Channels 4 and 5 are queued, the connection is up, and space is fine. Under the present lines, the thread dequeues 4 within a millisecond or so of its next pass, then 5. The only way to hold it back is stopRefreshing, after which a later startRefreshing is a no-op, and getNbItemInQueue eventually reflects whatever was left when the loop ended. Under the new lines, calling pauseRefreshing before that pass leaves refreshQueue as [4,5]. getNbItemInQueue returns 2, getRefreshQueueCurrentStatus returns "Refreshing paused", and getChannelStatus(4) returns Outdated because 4 is still in the queue. After resumeRefreshing, within about a second the thread dequeues 4 and then 5 as before.

A second example is the empty-queue refill. With nothing queued and channel 7 due, the present thread adds 7 on its next pass. With the pause set, the refill is skipped, so 7 is not added by the thread. If the UI asks getChannelStatus(7), that call still queues it, which is existing behaviour I leave alone.

Comments need updating wherever the change makes them incomplete. The class header says the thread pauses for disk space or connectivity; it should also mention a user request. The RefreshThread summary should say that a paused pass does no work and sleeps one second. The startRefreshing summary should point to pause and resume as the way to hold the thread back, since stop is final for that instance. The stopRefreshing comment stays accurate: the longest sleep is still 15 seconds.

For tests, I would pin down three things. First, after pauseRefreshing with a started manager and a non-empty queue, the queue count does not drop over a few seconds and the status string is "Refreshing paused". Second, after resumeRefreshing the queue drains as before, given a connection. Third, stopRefreshing while paused still lets the thread end, which can be observed through the final debug line or by the thread no longer being alive. isRefreshingPaused should simply mirror the last call, starting from false.

@@ -3,8 +3,8 @@
  * has not subscribed to. Item, path and status queries look in the subscribed set first and the
  * temporary set second. Synchronization with the web service adds newly listed channels and
  * deletes local ones that are no longer listed. A background thread drains a queue of channel IDs
- * to refresh; it fills the queue with due channels when it is empty and pauses for disk space or
- * connectivity. The subscribed set, refresh queue and recent-items list live in one pickled
+ * to refresh; it fills the queue with due channels when it is empty and pauses for disk space,
+ * connectivity or a user request. The subscribed set, refresh queue and recent-items list live in one pickled
  * Hashtable, and finished podcast downloads reach their channel through the DownloadManager
  * observer callback.
  */
@@ -57,6 +57,12 @@
 		/// the current iteration and its sleep.
 		/// </summary>
 		private bool stopRefreshingChannel = false;
+		/// <summary>
+		/// Set by pauseRefreshing and cleared by resumeRefreshing. While set, RefreshThread keeps
+		/// running but neither refills nor processes the queue. Not pickled, so a new load starts
+		/// unpaused.
+		/// </summary>
+		private bool refreshPaused = false;
 		/// <summary>
 		/// -1 when idle, otherwise the ID RefreshThread is refreshing; read by getChannelStatus and
 		/// getRefreshQueueList.
@@ -1246,7 +1252,8 @@
 		
 		/// <summary>
 		/// Starts at most one thread per instance; the field is never cleared, so calling again
-		/// after stopRefreshing does not start a new one.
+		/// after stopRefreshing does not start a new one. To hold refreshing back for a while,
+		/// use pauseRefreshing and resumeRefreshing instead of stopping.
 		/// </summary>
 		public void startRefreshing()
 		{
@@ -1272,6 +1279,31 @@
 			
 			stopRefreshingChannel = true;
 			
+		}
+
+		/// <summary>
+		/// Holds the refresh thread back without ending it: queued channels stay queued and the
+		/// thread adds no due channels until resumeRefreshing. A refresh already under way
+		/// finishes first, and the thread reports "Refreshing paused" from its next pass.
+		/// </summary>
+		public void pauseRefreshing()
+		{
+			refreshPaused = true;
+			base.notifyAll();
+		}
+
+		/// <summary>
+		/// Lets a paused refresh thread carry on with the queue it left, within about a second.
+		/// </summary>
+		public void resumeRefreshing()
+		{
+			refreshPaused = false;
+			base.notifyAll();
+		}
+
+		public bool isRefreshingPaused()
+		{
+			return refreshPaused;
 		}
 
 		public int getNbItemInQueue()
@@ -1396,12 +1428,20 @@
 		/// Each pass refills an empty queue with subscribed channels that allow automatic download
 		/// and are due. When space can be made and a connection exists, it refreshes the head of
 		/// the queue, then sleeps about 1 ms if work remains and a connection exists, 10 s without
-		/// a connection, or 15 s when the queue is empty.
+		/// a connection, or 15 s when the queue is empty. While paused, a pass does no work and
+		/// sleeps 1 s, so stopRefreshing still ends the thread.
 		/// </summary>
 		private void RefreshThread()
 		{
 			while(!this.stopRefreshingChannel)
 			{
+				if (this.refreshPaused)
+				{
+					CurrentStatus = "Refreshing paused";
+					System.Threading.Thread.Sleep(1000);
+					continue;
+				}
+
 				if (this.refreshQueue.Count == 0)
 				{
 					int[] channelIDList = getChannelIDList();
